The second page of the travel order PDF has a heading for the official travel report in its right half, but the space beneath it is a blank cell. The traveller is meant to write the report there by hand, and nothing guides the writing on the printed sheet. Please print evenly spaced, thin ruled lines in that space, from near the top to near the bottom. They should fill whatever height the row ends up with and must never make the row taller, because the bill grid and signatures beside them already decide how the page breaks.

The second row of the main table on page two gets two cells. The left one comes from GetSecondPageFirstHalf and carries the bill grid and confirmation block. The right one comes from GetSecondPageSecondHalf, which creates a PdfPCell, sets PaddingLeft to 25 and returns it with no content. So the area under the report heading is only there to complete the row. For a form that is printed and filled in by hand, that leaves the report section without any lines to write on.

The simplest route would be to put a nested table of underlined blank rows into the cell. I don't like it, because the number of rows has to be picked in advance. The row is as tall as its taller cell, and the left half holds data whose length probably varies from order to order. Too many blank rows would make the right half set the height and could push the signatures onto another sheet. Too few would leave an unruled gap at the bottom.

iTextSharp has a better hook for this: a cell event. An IPdfPCellEvent is called once the row has been measured, and it receives the final rectangle of the cell along with the canvases to draw on. The cell itself stays empty, so it contributes nothing new to the row height, and the lines adapt to whatever space the left half leaves. I put the handler in a small private nested class beside GetSecondPageSecondHalf, since nothing else needs it, and the types come from the iTextSharp.text and iTextSharp.text.pdf namespaces that this code already works with.

For the geometry I pick 20 pt between lines, which is comfortable for handwriting, and a line width of 0.2 pt so the rules stay faint. The first line sits one spacing below the top edge. The last one must keep at least half a spacing above the bottom edge, otherwise a rule could land almost on top of the cell's lower border and look like a printing fault. Horizontally I start at the left edge plus the cell's own PaddingLeft and stop at the right edge minus PaddingRight. The 25 pt that is currently set on an empty cell with no visible effect then keeps the rules clear of the middle of the sheet.

Take a rectangle with left 400, right 800, top 300 and bottom 210. Today that cell prints no rules at all. With the handler, lines appear at y 280, 260, 240 and 220, each starting at x 425; the last is kept because 220 is exactly the bottom plus 10. If the bottom is 215 instead, the limit becomes 225, so 220 is dropped and three lines remain. A cell shorter than 30 pt gets none, because its first position already falls below the limit.

I draw on PdfPTable.LINECANVAS, which is the layer the library reserves for lines, and wrap the drawing in SaveState and RestoreState. Without that, the 0.2 pt width could leak into whatever is stroked on the same canvas afterwards. I leave the cell's border settings alone: the method sets none today, so any frame the library draws by default still surrounds the area. If a very long left half splits the row over two sheets, the event probably fires for each part with its own rectangle, but that is worth checking on a real document.

Several comments describe the right half as empty or mention only its heading: the overview at the top, the summary and the inline comment in AddSecondPage, and the summary of GetSecondPageSecondHalf. They all become wrong and need to say ruled lines instead. The container registers TravelOrdersMKReportService under its interface, and neither the constructor nor any public member changes, so that registration keeps working as it is.

A test should pin the handler's result through the finished PDF, since the class is private. One order with little data and one with many tickets would do: both should show rules down the right half of page two, and the page count should match what the same order gives today. Reading the content stream for horizontal strokes 20 pt apart would cover the spacing, and a look at a printed sheet would confirm that the faint lines are still visible.

@@ -3,7 +3,8 @@
  * loads the company settings, the full travel order and the report data, then opens a fresh
  * Document through GetPdfWriter. It writes the first page: an order form in the right half, with
  * the left half empty. It then writes the second page: a travel account with a bill grid and
- * signature blocks on the left, and a report heading on the right. Finally it closes the document
+ * signature blocks on the left, and a report heading above ruled writing lines on the right.
+ * Finally it closes the document
  * and copies the stream. Every page builder writes into the shared Document property, so
  * GetPdfWriter must run before any of them. Labelled rows come from PrintDocumentNote items
  * rendered by GetDocumentNote, and the bill grid is a MultipleHeader list laid out by
@@ -378,8 +379,9 @@
 
         /// <summary>
         /// The two-column table fills row by row. The first two cells are the left and right
-        /// headings, and the next two are the bill and confirmation block on the left and an empty
-        /// right cell. Adding them in another order would move content between halves or rows.
+        /// headings, and the next two are the bill and confirmation block on the left and the ruled
+        /// report area on the right. Adding them in another order would move content between halves
+        /// or rows.
         /// </summary>
         private void AddSecondPage(TravelOrder3CC reportData, TravelOrderAllDataResponse travelOrder)
         {
@@ -447,7 +449,7 @@
             mainTable.AddCell(secondPageSecondHalf);
 
             // Second row of the main table: the left half holds the bill grid and confirmation
-            // block, and the right half an empty cell.
+            // block, and the right half the ruled lines for the handwritten report.
             mainTable.AddCell(GetSecondPageFirstHalf(reportData, travelOrder));
 
             mainTable.AddCell(GetSecondPageSecondHalf());
@@ -771,17 +773,53 @@
         }
 
         /// <summary>
-        /// Empty cell that completes the second row of the two-column table on page two, so the row
-        /// has both of its cells.
+        /// Completes the second row of the two-column table on page two with the area for the
+        /// handwritten report. The cell has no content of its own, so the left half alone decides
+        /// the row height, and the ruled lines are drawn once that height is known.
         /// </summary>
         private PdfPCell GetSecondPageSecondHalf()
         {
             var table = new PdfPCell()
             {
-                PaddingLeft = 25
+                PaddingLeft = 25,
+                CellEvent = new RuledLinesCellEvent()
             };
 
             return table;
+        }
+
+        /// <summary>
+        /// Fills a laid-out cell with horizontal writing lines, kept inside its left and right
+        /// padding.
+        /// </summary>
+        private class RuledLinesCellEvent : IPdfPCellEvent
+        {
+            /// <summary>
+            /// Distance in points between two lines, and from the top edge to the first line.
+            /// </summary>
+            private const float LineSpacing = 20f;
+            private const float LineWidth = 0.2f;
+
+            public void CellLayout(PdfPCell cell, Rectangle position, PdfContentByte[] canvases)
+            {
+                var canvas = canvases[PdfPTable.LINECANVAS];
+                var left = position.Left + cell.PaddingLeft;
+                var right = position.Right - cell.PaddingRight;
+                // Half a spacing stays free at the bottom, so no line runs into the lower edge.
+                var lowestLine = position.Bottom + LineSpacing / 2;
+
+                canvas.SaveState();
+                canvas.SetLineWidth(LineWidth);
+
+                for (var y = position.Top - LineSpacing; y >= lowestLine; y -= LineSpacing)
+                {
+                    canvas.MoveTo(left, y);
+                    canvas.LineTo(right, y);
+                    canvas.Stroke();
+                }
+
+                canvas.RestoreState();
+            }
         }
 
         #endregion
